The editor toolbar names its buttons from the EditorButton enum. If that enum gains a gap or loses an action after reset, the toolbar is still built, with buttons named by bare numbers and wrong reset/save/share/trash wiring. Building the editor should fail with a clear message instead.

BuildEditor makes the toolbar from two loops. The element loop casts every index from 0 up to ElementButtons to EditorButton and uses its ToString() as the object name. The action loop computes EditorButton.reset + i for i from 0 to 3 and uses that name the same way. The results are stored in toolbar.reset, save, share and trash by position. A cast to an enum in C# never fails. If a value in either range has no member, for example because a member was renumbered or trash was dropped, ToString() returns the number. The scene then builds a sprite object named, say, "18", and toolbar.trash points at it. Nothing complains at build time, and the breakage only shows later as a button that does the wrong thing or can't be found by name.

The fix is to check each index against the enum once, at the point where it becomes a button, and throw an InvalidOperationException. The message should name the missing value and the two ranges the toolbar expects. I'm putting the check in one small static helper that returns the EditorButton, so both loops share the same check and message instead of repeating an Enum.IsDefined test inline. I'm not catching anything downstream: a half-built toolbar is worse than a scene that refuses to build.

The helper uses System.Enum and System.InvalidOperationException fully qualified rather than adding a using System. That keeps names like Object and Random in this partial file unambiguous next to UnityEngine. The sprite paths "editorSheet/" + i stay as they are, since they are keyed by the number and not by the name. The order of object creation doesn't change either.

As an example, with a fully defined enum, index 0 still gives the name ((EditorButton)0).ToString(), exactly as today, and every action gets its member name. If reset + 2 had no member, today the share button would be a GameObject named by that number. With the check, BuildEditor throws "Editor toolbar: EditorButton has no value …" with that number and the expected ranges. A test should build the scene with the current enum and check that no exception is thrown and every button's name is a member name.

@@ -29,11 +29,11 @@
         var toolbar = Obj("editorToolbar", null, UiX, 0f).AddComponent<EditorToolbar>();
         toolbar.Buttons = new tk2dSprite[ElementButtons];
         for (int i = 0; i < ElementButtons; i++)
-            toolbar.Buttons[i] = Sprite(((EditorButton)i).ToString(), toolbar.transform, UiX - 7.87f + 0.926f * i, -4.5f, "editorSheet/" + i, 0.85f, 0.85f);
+            toolbar.Buttons[i] = Sprite(ToolbarButton(i).ToString(), toolbar.transform, UiX - 7.87f + 0.926f * i, -4.5f, "editorSheet/" + i, 0.85f, 0.85f);
         GameObject[] actions = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            EditorButton b = EditorButton.reset + i;
+            EditorButton b = ToolbarButton((int)EditorButton.reset + i);
             actions[i] = Sprite(b.ToString(), toolbar.transform, UiX + 4.3f + 1.2f * i, 4.3f, "editorSheet/" + (int)b).gameObject;
         }
         toolbar.reset = actions[0];
@@ -78,4 +78,18 @@
         editor.iceEmitterPrefab = Prefabs.IceEmitter();
         editor.terrainPrefab = Prefabs.Terrain();
     }
+
+    /// <summary>
+    /// The toolbar button at <paramref name="i"/>. Throws if EditorButton has no member there,
+    /// since the button would otherwise be named by a bare number and wired to the wrong action.
+    /// </summary>
+    static EditorButton ToolbarButton(int i)
+    {
+        EditorButton b = (EditorButton)i;
+        if (!System.Enum.IsDefined(typeof(EditorButton), b))
+            throw new System.InvalidOperationException("Editor toolbar: EditorButton has no value " + i
+                + " (elements are 0.." + (int)EditorButton.gascan + ", actions are "
+                + (int)EditorButton.reset + ".." + ((int)EditorButton.reset + 3) + ")");
+        return b;
+    }
 }
